The amount-in-words text always writes paise twice, first digit by digit and then as a number, so 1234.50 ends in "and Paise Five Zero Fifty  Only". That is clumsy where a document needs the usual short form.

Let callers choose how paise are written: as today, as the number in words alone, or as figures over one hundred, such as "and 50/100". In the two new forms, words are separated by single spaces and an amount below one rupee reads "Rupees Zero". Zero paise still add nothing. An unknown choice is rejected. Existing calls must return exactly the text they return now.

The public method takes only a decimal, so whoever prints an amount has no say in how it reads. It formats the value with "#.00", passes the string to changeToWords, and that method splits it at the point. When the paise part is above zero, endPhrase becomes "and Paise" and initialPhrase becomes whatever translateCents returns. There is exactly one wording.

That wording is redundant. translateCents writes each digit as a word and, after the second digit, appends the same value again as a two-digit number. For "50" that is " Five Zero Fifty ", with a trailing space because ones("0") is empty. The format string then puts its own space before "Only", so 1234.50 gives "Rupees One Thousand Two Hundred Thirty Four and Paise Five Zero Fifty  Only", with two spaces before the last word.

I do not want to simply correct that text. The commercial invoice already fills its amount line from this method, and a test calls it with 0.50m. Printed customs paperwork is a poor place for wording to shift without anyone asking for it, and the digit-by-digit reading may well be deliberate, as a guard against misreading. So the present text stays the result of the one-argument call, and the alternatives are something a caller has to request.

For the request itself I prefer an enum to a boolean. Two alternatives are worth having: the number in words alone, and the figures over one hundred that cheques and invoices commonly carry. A boolean covers only one of them, and a bare true at a call site says nothing about paise. PaiseWording with DigitsAndWords, WordsOnly and Fraction reads clearly where it is used, and DigitsAndWords comes first so that the enum's default value means today's behaviour.

I add a two-argument ChangeCurrencyToWords and let the existing signature delegate to it with DigitsAndWords. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature for anything already built against it. Keeping the one-argument method as a real method avoids that at the cost of a few lines.

The wording has to be checked before any work starts. If I relied on the switch that picks the paise text, a bad enum value would go unnoticed whenever the paise are zero, because that branch is skipped. Testing with Enum.IsDefined at the top of the new overload and throwing ArgumentOutOfRangeException makes the answer the same for every amount. It also sits outside the try block in changeToWords, so the handlers that turn index and format errors into an empty string play no part.

For WordsOnly I need the two-digit number by itself, and that logic currently lives inside the translateCents loop, in the block that runs when i is 1. Copying it would leave two versions of the 10 to 20 rule. Moving it into translateCentsValue lets the loop append one space and then that result, while WordsOnly uses the same result trimmed.

The move has to be exact for the old wording. For 10 to 20 the loop appends a space and tens(cents), and the helper returns tens(cents). Otherwise it appends a space, the round-tens word, another space and the ones word, and the helper returns the last three of those joined. Take "05": tens("00") yields null, which both Append and string.Format treat as empty, so the present result " Zero Five  Five" comes out with the same two spaces before the final word.

Under the new wordings the values come out short. For 1234.50, WordsOnly gives "Rupees One Thousand Two Hundred Thirty Four and Paise Fifty Only", and Fraction gives "Rupees One Thousand Two Hundred Thirty Four and 50/100 Only". Fraction drops the word Paise, since "Paise 50/100" would read as half a paisa. The cents string always has two digits thanks to "#.00", so five paise become "05/100" with no padding of my own.

Amounts below one rupee need a decision. With "#.00", 0.50 becomes ".50", the rupee part is empty, and today's text is "Rupees  and Paise Five Zero Fifty  Only", with a gap where the rupee words belong. Carrying that gap into new forms makes no sense, so there the rupee part reads "Zero": "Rupees Zero and Paise Fifty Only", or "Rupees Zero and 50/100 Only". An amount of exactly zero becomes "Rupees Zero Only".

I tie "Zero" to the rupee string being empty and not to the translated words being empty. The difference matters for negative amounts: -0.50 formats as "-.50", so its rupee part is "-", and calling that zero rupees would assert something the amount does not say. How negative amounts ought to read is a separate question that applies equally to the present wording, and I leave it open here.

Spacing in the new forms cannot come from the existing format string, because it places its spaces whether or not a phrase is there. With no paise, 1234.00 leaves two spaces before "Only" today. For WordsOnly and Fraction I collect the phrases, drop the empty ones and join the rest with single spaces. The old format string remains for DigitsAndWords, double spaces included, because tidying it would alter text that callers already receive.

I also considered having Fraction print "00/100" for whole amounts, as some cheque styles do. The present rule is that a zero paise part adds no phrase, and "Only" already closes the line, so I keep that rule for all three wordings. It means the choice affects how paise are written and never whether they appear.

Tests should first pin the old text literally, spaces included, for 1234.50, 0.50, 1234.00 and something like 7.05, and check that the one-argument call equals the explicit DigitsAndWords call. Then both new wordings deserve paise of 05, 10, 15, 20, 34 and 50, which cover each side of the 10 to 20 rule, plus 0.50 and zero for the "Zero" reading. One last case passes an undefined enum value with a whole amount and expects ArgumentOutOfRangeException, since that is the input a later check would miss.

@@ -1,9 +1,10 @@
 /*
  * Spells a decimal amount as Indian-style English words for rupees and paise, e.g. 1234.50 gives
  * "Rupees One Thousand Two Hundred Thirty Four and Paise ..." followed by "Only". The public
- * method formats the amount with two decimals, then changeToWords splits it at the point. The
+ * methods format the amount with two decimals, then changeToWords splits it at the point. The
  * whole-rupee part goes to translateWholeNumber, which recurses on digit groups using ones and
- * tens. The paise part goes to translateCents. No state is shared between calls.
+ * tens. The paise part goes to translatePaise, which writes it in the requested PaiseWording.
+ * No state is shared between calls.
  */
 using System;
 using System.Globalization;
@@ -11,20 +12,56 @@
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.ExportDoc
 {
+    /// <summary>
+    /// How the paise part of an amount is written. The examples are for 50 paise.
+    /// </summary>
+    public enum PaiseWording
+    {
+        /// <summary>
+        /// Each digit as a word, then the number in words: "and Paise Five Zero Fifty".
+        /// </summary>
+        DigitsAndWords,
+
+        /// <summary>
+        /// The number in words alone: "and Paise Fifty".
+        /// </summary>
+        WordsOnly,
+
+        /// <summary>
+        /// Figures over one hundred: "and 50/100".
+        /// </summary>
+        Fraction
+    }
+
     public static class RupeeToWord
     {
         /// <summary>
+        /// Spells the amount with PaiseWording.DigitsAndWords.
+        /// </summary>
+        public static string ChangeCurrencyToWords(decimal amount)
+        {
+            return ChangeCurrencyToWords(amount, PaiseWording.DigitsAndWords);
+        }
+
+        /// <summary>
+        /// Spells the amount with its paise in the given wording. Throws for an undefined wording.
         /// Returns an empty string when formatting or translation hits an index or format error
         /// inside changeToWords.
         /// </summary>
-        public static string ChangeCurrencyToWords(decimal amount)
-        {
+        public static string ChangeCurrencyToWords(decimal amount, PaiseWording paiseWording)
+        {
+            // Checked here so that a bad value also fails for amounts without paise.
+            if (!Enum.IsDefined(typeof(PaiseWording), paiseWording))
+            {
+                throw new ArgumentOutOfRangeException("paiseWording");
+            }
+
             // With "#.00" an amount below one has no leading digit, e.g. 0.50 becomes ".50", so
-            // the rupee part is empty and yields no words.
-            return changeToWords(amount.ToString("#.00", CultureInfo.InvariantCulture.NumberFormat));
-        }
-
-        private static string changeToWords(string number)
+            // the rupee part is empty. It yields no words in DigitsAndWords and "Zero" otherwise.
+            return changeToWords(amount.ToString("#.00", CultureInfo.InvariantCulture.NumberFormat), paiseWording);
+        }
+
+        private static string changeToWords(string number, PaiseWording paiseWording)
         {
             try
             {
@@ -46,13 +83,28 @@
                     // the rupee words and "Only".
                     if ((int.TryParse(cents, out centcents)) && centcents > 0)
                     {
-                        endPhrase = "and Paise";
-                        initialPhrase = translateCents(cents);
-                    }
+                        endPhrase = paiseWording == PaiseWording.Fraction ? "and" : "and Paise";
+                        initialPhrase = translatePaise(cents, paiseWording);
+                    }
+                }
+
+                string rupeesPhrase = translateWholeNumber(rupees).Trim();
+
+                if (paiseWording != PaiseWording.DigitsAndWords)
+                {
+                    // A negative amount keeps its sign in the rupee part, so it is not called zero.
+                    if (rupees.Length == 0)
+                    {
+                        rupeesPhrase = "Zero";
+                    }
+
+                    // Empty phrases are dropped so that only single spaces remain.
+                    string[] phrases = { "Rupees", rupeesPhrase, endPhrase, initialPhrase, onlyPhrase };
+                    return string.Join(" ", Array.FindAll(phrases, phrase => phrase.Length > 0));
                 }
 
                 // return standard INDIAN rupees format
-                return string.Format("Rupees {0} {1}{2} {3}", translateWholeNumber(rupees).Trim(), endPhrase, initialPhrase, onlyPhrase);
+                return string.Format("Rupees {0} {1}{2} {3}", rupeesPhrase, endPhrase, initialPhrase, onlyPhrase);
             }
             catch (IndexOutOfRangeException)
             {
@@ -308,6 +360,23 @@
         }
 
         /// <summary>
+        /// Writes the two paise digits in the given wording. For "50" WordsOnly gives "Fifty" and
+        /// Fraction gives "50/100". DigitsAndWords gives the translateCents text.
+        /// </summary>
+        private static string translatePaise(string cents, PaiseWording paiseWording)
+        {
+            switch (paiseWording)
+            {
+                case PaiseWording.WordsOnly:
+                    return translateCentsValue(cents).Trim();
+                case PaiseWording.Fraction:
+                    return string.Format("{0}/100", cents);
+                default:
+                    return translateCents(cents);
+            }
+        }
+
+        /// <summary>
         /// Writes each paise digit as a word, with "Zero" for 0. After the second digit it appends
         /// the two-digit word. For "50" this gives " Five Zero Fifty ", with a trailing space from
         /// ones("0").
@@ -337,29 +406,32 @@
 
                 if (i == 1)
                 {
-                    int newCents = Convert.ToInt32(cents);
-                    // Values 10 to 20 use the single tens word, e.g. "15" appends " Fifteen".
-                    if (newCents > 9 && newCents < 21) 
-                    {
-                        finalPhrase.Append(" ");
-                        finalPhrase.Append(tens(cents));
-                    }
-                    else //x20-99
-                    { 
-                        // Otherwise the round-tens word of the first digit and the ones word of
-                        // the second are appended separately. Convert.ToInt32 on a non-digit
-                        // raises the FormatException caught by the caller.
-                        cent = cents[0].ToString();
-                        finalPhrase.Append(" ");
-                        finalPhrase.Append(tens(string.Format("{0}0", cent)));
-                        cent = cents[1].ToString();
-                        finalPhrase.Append(" ");
-                        finalPhrase.Append(ones(cent));
-                    }
+                    finalPhrase.Append(" ");
+                    finalPhrase.Append(translateCentsValue(cents));
                 }
             }
 
             return finalPhrase.ToString();
+        }
+
+        /// <summary>
+        /// Writes the two paise digits as one number. The result is not trimmed: "50" gives
+        /// "Fifty " and "05" gives " Five".
+        /// </summary>
+        private static string translateCentsValue(string cents)
+        {
+            // Convert.ToInt32 on a non-digit raises the FormatException caught by changeToWords.
+            int newCents = Convert.ToInt32(cents);
+
+            // Values 10 to 20 use the single tens word, e.g. "15" gives "Fifteen".
+            if (newCents > 9 && newCents < 21)
+            {
+                return tens(cents);
+            }
+
+            // Otherwise the round-tens word of the first digit is followed by the ones word of
+            // the second.
+            return string.Format("{0} {1}", tens(string.Format("{0}0", cents[0])), ones(cents[1].ToString()));
         }
     }
 }
